Rescanning the source folder on the manifest page throws away every choice made since the last scan or load. Each file comes back included at minimum level 5, so excluding files and setting levels has to be redone after every rescan, even when only one file was added. When the current list already holds such choices, a rescan should offer to keep them for files that are still present, or to reset, or to cancel. It should also say how many files were kept, how many are new and how many are gone.

ManifestScanAsync checks the game/build selection and the source folder. It then runs BuildEntriesFromSource on a worker thread, clears _manifestAll and refills it with the scanned list. BuildEntriesFromSource creates every entry with Included = true and MinMembership = 5. That means the rescan path never looks at what _manifestAll held before. Any file the user excluded through the tree or grid, and any level set through the bulk bar or the context menu, is replaced by the defaults as soon as Scan is clicked. The same happens to entries that came from loading an existing manifest. The status label then just reads "Scanned", so nothing tells the user that the earlier choices are gone or how the file set changed.

The fix belongs in ManifestScanAsync. That is the one place that knows both the old list and the new one. BuildEntriesFromSource is static and runs off the UI thread, and its doc comment promises only plain defaults, so it stays a pure scan. It keeps producing default entries. Once the await resumes on the UI thread, I overlay the earlier choices onto the scanned list, before it is copied into _manifestAll. RebindManifestGridToAll and BuildManifestTreeFromEntries run after that overlay, so the grid and the tree show the kept values with no further work. BuildManifestTreeFromEntries already sets each file node's Checked state from e.Included.

Should it always keep the choices, or ask? Always keeping them would leave no easy way back to a clean default list, which is sometimes exactly why someone rescans. Always resetting is today's behaviour. So I ask, but only when there is something to lose. That is the case when any current entry is excluded or has a MinMembership different from the scan default. If every entry still matches the defaults, keeping and resetting give the same result, and a prompt would only be noise. The question uses Yes/No/Cancel. Yes keeps the choices, No resets as today, and Cancel returns before anything changes. Cancel also returns before the Scan button is disabled, so the finally block has nothing to restore.

To keep "the default" in one place, I move the literal 5 in BuildEntriesFromSource into a private constant. The check for non-default choices compares against that same constant. If the default ever changes, the prompt then changes with it. The BuildEntriesFromSource doc comment still says level 5, and that stays true.

Entries are matched by relative path in a dictionary that uses StringComparer.OrdinalIgnoreCase. The tree already treats paths that way in AddPathToTree and ApplyTreeChecksToEntriesRecursive. I fill the dictionary with the indexer rather than Add, so two entries that differ only by case cannot throw. The later one simply wins. _manifestAll may also have been filled by loading a manifest, and those relative paths probably use whatever separator the manifest stored. So the key turns '/' into Path.DirectorySeparatorChar and drops a leading separator. Scanned paths come from GetRelativePath, which already uses the platform separator and never starts with one. Entries with a null or blank RelativePath cannot match anything, so they are skipped when the map is built.

Only Included and MinMembership carry over. Size, Modified and the hash describe the file on disk, and the fresh scan is the truth for those. The scan leaves Sha256 empty as before. The old entry objects are captured in the dictionary before _manifestAll.Clear(), and they are read right after the await, so clearing the list does not affect them.

The overlay method returns how many scanned files matched, and through an out parameter how many previous paths found no scanned file. I count "gone" as previous.Count minus the number of distinct keys matched, using a case-insensitive HashSet. That way a duplicate match can never push the count negative. "New" is the scanned count minus the kept count. The status text then becomes, for example, "Scanned (2 kept, 1 new, 0 gone)". When no choices were kept, either because there was nothing to keep or because the user chose No, the label stays exactly "Scanned", as it is today.

Here is a concrete case. Suppose the current list holds "a\x.dll" excluded at level 5 and "b.txt" included at level 2, and the folder now also contains "c.txt". Today a rescan gives three entries, all included at level 5, with the status "Scanned". With the change, a prompt appears. On Yes, "a\x.dll" comes back excluded and unchecked in the tree, "b.txt" keeps level 2, "c.txt" gets the defaults, and the label reads "Scanned (2 kept, 1 new, 0 gone)". If "b.txt" had been deleted from disk instead, the label would read "Scanned (1 kept, 1 new, 1 gone)". On No, the result is identical to today.

A second case: after a fresh scan where nothing was touched, every entry is included at level 5. A rescan then shows no prompt and behaves exactly as it does now. The same holds on the very first scan, when _manifestAll is empty.

The overlay runs inside the existing try block. If it somehow threw, the scan would be reported as failed through the existing catch, and _manifestAll would not have been cleared yet. The page still ends up marked dirty after a successful scan, as before. Callers elsewhere that read _manifestAll, such as the save path that filters on Included, simply see the kept values. BuildEntriesFromSource keeps its signature and its output, so ManifestScanAsync, its only caller, still gets plain default entries from it.

A test should pin down several things. Matching ignores case and slash direction: "Data/A.txt" previously excluded matches a scanned "data\a.txt". Only Included and MinMembership are copied, while SizeBytes and the other fields come from the scan. The kept, new and gone counts come out right when files are added and removed. Entries with a blank RelativePath are ignored. And when all current entries hold default values, no choices are considered to be at risk.

@@ -693,7 +693,9 @@
         /// <summary>
         /// Checks the selection and source folder, saves remembered paths, scans on a worker
         /// thread, then replaces the entries and redraws the grid and tree. Code after the await
-        /// resumes on the UI thread, where the controls can be updated.
+        /// resumes on the UI thread, where the controls can be updated. When the current entries
+        /// hold choices other than the scan defaults, the user is asked whether to keep them for
+        /// files that are still present, to reset them, or to cancel the scan.
         /// </summary>
         private async Task ManifestScanAsync()
         {
@@ -712,6 +714,23 @@
                 return;
             }
 
+            // Choices from the previous scan or loaded manifest, keyed by relative path. Null means
+            // the new scan starts from the defaults.
+            Dictionary<string, ManifestEntryView> previous = null;
+            if (HasNonDefaultManifestChoices())
+            {
+                var answer = MessageBox.Show(
+                    "Keep the Include and Min Level choices from the current list for files that are still present?\r\n\r\n" +
+                    "Yes keeps them, No resets every file to the defaults.",
+                    "Manifest", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                if (answer == DialogResult.Yes)
+                    previous = CaptureManifestChoices();
+            }
+
             lblManifestStatus.Text = "Scanning...";
             btnManifestScan.Enabled = false;
 
@@ -722,6 +741,12 @@
 
                 // Run scan off-thread
                 var scanned = await Task.Run(() => BuildEntriesFromSource(source));
+
+                // Kept choices are copied before the entries reach the grid and tree, so both
+                // show them.
+                int kept = 0, gone = 0;
+                if (previous != null)
+                    kept = ApplyPreviousManifestChoices(scanned, previous, out gone);
 
                 // The list is cleared and refilled in place rather than replaced, because the
                 // grid's BindingList wraps this same list object.
@@ -731,7 +756,10 @@
                 RebindManifestGridToAll();
                 BuildManifestTreeFromEntries(_manifestAll);
 
-                lblManifestStatus.Text = "Scanned";
+                // With kept choices the label also says how the file set changed since the last list.
+                lblManifestStatus.Text = previous == null
+                    ? "Scanned"
+                    : "Scanned (" + kept + " kept, " + (scanned.Count - kept) + " new, " + gone + " gone)";
                 // A fresh scan counts as unsaved work, so Save and Revert become available.
                 SetManifestDirty(true);
             }
@@ -786,7 +814,7 @@
                     LastWriteUtc = fi.LastWriteTimeUtc,
                     Modified = fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm"),
                     Sha256 = "",
-                    MinMembership = 5,      // default 5
+                    MinMembership = ManifestScanDefaultMinLevel,
                     FullPath = full
                 });
             }
@@ -794,6 +822,73 @@
             return entries
                 .OrderBy(x => x.RelativePath, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        // The minimum level BuildEntriesFromSource gives every scanned file.
+        private const int ManifestScanDefaultMinLevel = 5;
+
+        /// <summary>
+        /// True when any current entry is excluded or has a minimum level other than the scan
+        /// default, meaning a rescan with defaults would lose a choice.
+        /// </summary>
+        private bool HasNonDefaultManifestChoices()
+        {
+            return _manifestAll.Any(x => x != null && (!x.Included || x.MinMembership != ManifestScanDefaultMinLevel));
+        }
+
+        /// <summary>
+        /// Maps the current entries by relative path, ignoring case. Entries without a path are
+        /// skipped, and a later entry with the same key replaces an earlier one.
+        /// </summary>
+        private Dictionary<string, ManifestEntryView> CaptureManifestChoices()
+        {
+            var map = new Dictionary<string, ManifestEntryView>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in _manifestAll)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.RelativePath))
+                    continue;
+
+                map[NormalizeManifestKey(entry.RelativePath)] = entry;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Uses the platform separator and drops leading separators, so "Data/a.txt" from a loaded
+        /// manifest matches "Data\a.txt" from a scan.
+        /// </summary>
+        private static string NormalizeManifestKey(string relativePath)
+        {
+            return relativePath
+                .Replace('/', Path.DirectorySeparatorChar)
+                .TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gives every scanned file found in previous its Included and MinMembership values; all
+        /// other fields stay as scanned. Returns how many scanned files matched, and sets gone to
+        /// the number of previous paths no scanned file matched.
+        /// </summary>
+        private static int ApplyPreviousManifestChoices(List<ManifestEntryView> scanned, Dictionary<string, ManifestEntryView> previous, out int gone)
+        {
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int kept = 0;
+
+            foreach (var entry in scanned)
+            {
+                string key = NormalizeManifestKey(entry.RelativePath ?? "");
+                ManifestEntryView old;
+                if (!previous.TryGetValue(key, out old))
+                    continue;
+
+                entry.Included = old.Included;
+                entry.MinMembership = old.MinMembership;
+                matched.Add(key);
+                kept++;
+            }
+
+            gone = previous.Count - matched.Count;
+            return kept;
         }
 
         /// <summary>
